A sardine that has hit the boss once treats any later contact as another boss hit. Touching the floor more than a second afterwards snaps it back onto the boss and sets off a fresh explosion. Only real contact with a boss body part should count, and a fish that has just dropped off should get its one second of grace then. Flaps also overlap, so hops bunch up. Each hop should wait for the previous flap to finish, even if fish linger longer. A fish told to leave should stop hopping, and one still stuck to the boss should come loose first.

The centre of the trouble is OnCollisionEnter. It does two jobs in sequence: it first classifies the object that was touched and sets hasAttached and hasStabbedBoss, then asks whether hasAttached and canCollide are both true and, if hasStabbedBoss is set, runs the whole boss landing. The second half never looks at the object again. Since those two flags stay set after a boss hit, they mean "this fish has hit the boss at some time", while the code reads them as "this contact is a boss hit".

Take a fish that touches a body part at time 0 and draws 0.5 for chanceToNotLand. That is below 0.8, so HitAndPassFish lets it go at once and it falls. Suppose it meets the floor at 1.6 s. By then coolDown has put canCollide back to true, so the floor contact passes the test, the body goes kinematic, the fish is moved to the boss position and DoExplosionWithDamage runs again. With the new code the floor has the wrong tag and hasAttached is already true, so the contact starts a flap at most.

I could latch the fish so that it hits the boss only once in its life. That is simpler, but coolDown restoring canCollide after a second suggests that repeat hits are meant to be possible with a pause between them. So I keep a second genuine contact with a body part as a valid hit. CanHitBoss asks for willAttachToBoss, canCollide, and either a fish that has touched nothing yet or one that has already stabbed the boss. A fish whose first counted contact was a wall or the floor stays harmless to the boss, exactly as the current hasAttached test makes it.

The pause itself starts at the wrong moment for a fish that sticks. A draw of 0.9 takes the sticking path, and the fish rides the boss for 3.6 s, while coolDown starts at the hit and ends at 1 s. When the collider comes back on at 3.6 s the fish is sitting right on the boss with canCollide already true, so the first contact probably lands it again at once. Starting coolDown from the release fixes that: canCollide stays false from the hit to about 4.6 s, and the fish has a second to fall clear. For the fish that passes, hit and release happen in the same call, so its second is unchanged.

Both ways off the boss repeat the same three steps: detach, clear isKinematic, enable the collider. Since the pause now belongs to that moment, I put all of it in ReleaseFromBoss and have HitAndPassFish and the end of CoolDownOnceFishAttached go through it. It skips the detach when the boss is gone, because DestroyWeapon will now reach this path too and may well be called while a fight is being torn down.

The second fault is that floppable has two owners. flopCoolDown keeps it false for about 1.9 s, but coolDown sets it to true after 1 s. A fish that lands on the floor at time 0 starts one flap there, becomes floppable at 1 s and hops, which starts a second flap while the first has 0.9 s left. At 1.9 s the first flap ends and sets floppable to true although the second has about a second to go. Two coroutines are switching the sprite in turn, and the hops are closer together than the animation suggests.

I take floppable out of coolDown, which leaves the flap as the thing that decides when the next hop is allowed. The same fish then hops at about 1.9 s and again at about 3.8 s, and DestroyWeapon comes at about 5.7 s, where today the overlap can bring it by roughly 2.9 s. That is a visible change in pacing. The alternative is to let coolDown cut the flap off at 1 s, but that would leave the sprite frozen on whichever frame it had reached, and there would still be two timers arguing over one flag.

A sticking hit needs one exception. OnCollisionEnter starts a flap for any contact, and CoolDownOnceFishAttached then runs its own sprite loop, so the two would still overlap on the boss. StickToBoss therefore stops the flap before the ride begins. StopFlop also sets floppable back to true, because the stopped coroutine can no longer do so, and without that the fish would never hop after dropping off.

That leaves floppable true during the ride, so Update needs another reason not to hop. I considered a new "on boss" flag, but the rigidbody already says it: this code makes the body kinematic on landing and non-kinematic on release. CanHop reads isKinematic, so there is nothing extra to keep in step. It also holds up if a derived weapon overrides CoolDownOnceFishAttached and restores physics itself. A hop on a kinematic body would do nothing physically yet still advance CounterJump, so blocking it also stops hops from being wasted.

The end of the fish's life has two gaps. FlopFish calls DestroyWeapon when CounterJump is 2 and then carries on, so there is a 70% chance that it adds another 3 units/s upward on top of the sideways fling and plays another flap. Update can also call FlopFish again during the 1.5 s before the object goes. Returning straight after DestroyWeapon closes the first, and testing isDestroyed in CanHop closes the second.

The other gap is DestroyWeapon on a fish that is still riding. Forces do not move a kinematic body, so the fling has no effect: the fish hangs on the boss for 1.5 s and is destroyed without DetachFromBoss ever being called. DestroyWeapon now checks isKinematic, stops the ride coroutine so that it cannot detach the fish a second time, and releases the fish before SelfDestruct starts. SelfDestruct turns the collider into a trigger before its first wait, so the re-enabled collider has no physics step in which to bump into the boss.

I leave the odd parts of the landing alone where they are not the problem. The corner offset still draws a new Random.value in each test, so the spread of positions is the same; it only moves into its own method. The puke chance, the slap sound, the z of -0.54 and the order of attach, reposition and explosion are kept as well. The wall branch and the final else do the same thing, so one condition covers both.

The protected names and signatures stay, because other weapons probably derive from this one. Two things still have to be checked there. An override of coolDown is no longer started by wall or floor contacts, only by a release. An override of CoolDownOnceFishAttached that frees the fish by hand will not start coolDown, so that fish could not hit the boss again, though it would still hop and leave.

Play-mode tests should pin down four things. A fish released from the boss that touches the floor after 1.6 s causes no second explosion and does not move to the boss. A fish that rides for 3.6 s ignores body parts for the following second and counts a fresh contact after it. Two hops are never closer than about 1.9 s. DestroyWeapon called in the middle of a ride detaches the fish exactly once, leaves it non-kinematic and lets CounterJump rise no further. The sticking draw is random, so a test has to seed it or set chanceToNotStick through reflection.

@@ -3,8 +3,10 @@
  * the stage floor and, on hitting a boss body part, sticks to the boss, sets off a damaging
  * explosion and later drops off. Unity callbacks and coroutines share the flags floppable,
  * canCollide and hasAttached. OnCollisionEnter and FlopFish clear floppable and start
- * flopCoolDown, which restores it, while coolDown restores canCollide and floppable one second
- * after an attaching hit. After two floor hops FlopFish calls DestroyWeapon, which flings the fish
+ * flopCoolDown, which restores it. A boss hit clears canCollide, and coolDown restores it one
+ * second after the fish has let go of the boss. While the fish sits on the boss its rigidbody is
+ * kinematic and it does not hop.
+ * After two floor hops FlopFish calls DestroyWeapon, which flings the fish
  * sideways as a trigger and destroys it 1.5 s later.
  */
 using System.Collections;
@@ -41,6 +43,10 @@
 	/// </summary>
 	private float chanceToNotStick = .8f;
 	protected bool canCollide = true;
+	// The running flop animation and the running stay on the boss, kept so they can be stopped.
+	private Coroutine flopRoutine;
+	private Coroutine rideRoutine;
+
 	protected override void Start (){
 		if (spit != null){
 			spit.enableEmission = true;
@@ -59,9 +65,9 @@
 	protected override void Update ()
 	{
 		base.Update ();
-		if (floppable){
+		if (CanHop()){
 			
-			// Checked every frame while floppable; a fish less than 0.05 units above the floor
+			// Checked every frame while CanHop allows it; a fish less than 0.05 units above the floor
 			// height tries to hop.
 			if(gameObject.transform.localPosition.y < PlayScene.instance.getStageFloorY() +.05f){
 				FlopFish();
@@ -76,11 +82,11 @@
     }
 	
 	protected virtual void FlopFish(){
-		// Checked before the hop, so the call made after two hops have been counted starts
-		// DestroyWeapon; the rest of the method still runs, so a further hop can happen while
-		// SelfDestruct is under way.
+		// Checked before the hop, so the call made after two hops have been counted only starts
+		// DestroyWeapon and leaves the fling undisturbed.
 		if (CounterJump == 2){
 			DestroyWeapon();
+			return;
 		}
 		float distanceToFloor = Mathf.Abs(PlayScene.instance.getStageFloorY() - theTransform.position.y);
 		// A 70% chance per call; on a miss nothing changes and the next Update tries again, so a
@@ -94,8 +100,7 @@
 			// Update from calling FlopFish until flopCoolDown ends.
 			gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 3f, ForceMode.VelocityChange);
 			gameObject.GetComponent<Rigidbody>().AddTorque(Vector3.forward * 3f);
-			floppable = false;
-			StartCoroutine(flopCoolDown());
+			StartFlop();
 		}
 		
 		
@@ -103,7 +108,7 @@
 
 	/// <summary>
 	/// Four passes of four 0.1 s sprite frames plus a final 0.3 s wait keep floppable false for
-	/// about 1.9 s (4 × 0.4 + 0.3).
+	/// about 1.9 s (4 × 0.4 + 0.3), unless StopFlop cuts it short on a sticking hit.
 	/// </summary>
 	protected virtual IEnumerator flopCoolDown(){
 		int counter = 0 ;
@@ -130,115 +135,147 @@
 	
 	protected override void OnCollisionEnter (Collision iCollision)
 	{
+		// A fish on its way out no longer reacts to what it touches.
+		if (isDestroyed) return;
+
 		// Any collision, the floor included, starts the flop animation and blocks FlopFish until
 		// it finishes.
 		if (floppable){
-			floppable = false;
-			StartCoroutine(flopCoolDown());
-		}
+			StartFlop();
+		}
+
 		if ( iCollision.gameObject.tag == GHConst.TAG_BODY_PART )
-		{			
-			if( !hasAttached && willAttachToBoss )
+		{
+			if( CanHitBoss() )
 			{
 				hasAttached = true;
 				hasStabbedBoss = true;
-				
-			}
-		}
-		else if ( iCollision.gameObject.tag == GHConst.TAG_WALL )
+				HitBoss(iCollision.gameObject);
+			}
+		}
+		else if( !hasAttached && willAttachToWall && canCollideWall )
 		{
-	
 			// Wall and other hits only count once canCollideWall is true; they set hasAttached
-			// without hasStabbedBoss, so they lead only to coolDown below.
-			if( !hasAttached && willAttachToWall && canCollideWall )
-			{
-				hasAttached = true;
-			}
-		}
-		else
-		{
-
-			if( !hasAttached && willAttachToWall && canCollideWall )
-			{
-				hasAttached = true;
-			}
-		}
-		
-		// canCollide lets this block run at most once per coolDown second. hasAttached and
-		// hasStabbedBoss stay set, so after a boss hit every later collision past that second
-		// repeats the boss branch, whatever object was hit.
-		if( hasAttached  && canCollide)
-		{	
-			canCollide = false;
-			if(hasStabbedBoss ) 
-			{	
-				SoundManager.instance.PlaySound(SlapSound, transform.position);
-				gameObject.GetComponent<Rigidbody>().isKinematic = true;	
-				Vector3 bossPos = PlayScene.instance.GetBoss().transform.localPosition;
-				// Each test draws its own Random.value; a matching branch shifts the fish 0.1
-				// units diagonally from the boss position, and when none matches no offset is
-				// added.
-				if (UnityEngine.Random.value <=.25f){
-					bossPos.x+=.1f;
-					bossPos.y-=.1f;
-				}
-				else if (UnityEngine.Random.value>.25f && UnityEngine.Random.value <= .5f){
-					bossPos.x-=.1f;
-					bossPos.y+=.1f;
-				} 
-				else if (UnityEngine.Random.value>.5f && UnityEngine.Random.value <= .75f){
-					bossPos.x+=.1f;
-					bossPos.y+=.1f;
-					//top right corner
-				}
-				
-				// The collider stays off while the fish sits on the boss; HitAndPassFish or
-				// CoolDownOnceFishAttached turns it back on.
-				PlayScene.instance.GetBoss().AttachToBoss(gameObject, iCollision.gameObject);
-				gameObject.GetComponent<Collider>().enabled = false;
-				GHTool.SwitchImageTo(gameObject, "Sardine");
-				
-				Vector3 spawnPosition = bossPos;
-				// Fixed depth -0.54, the same z DoExplosionWithDamage uses for the explosion
-				// prefab.
-				spawnPosition.z = -.54f;
-				gameObject.transform.localPosition = spawnPosition;
-				
-				float chanceToNotLand = UnityEngine.Random.value;
-				if (chanceToNotLand < chanceToNotStick){
-					HitAndPassFish();
-				}else{					
-					BossScript boss = PlayScene.instance.GetBoss();
-					// Only on the sticking path, a further 20% chance makes the boss play its puke
-					// expression and sound.
-					if (UnityEngine.Random.value < .2f){		        
-							boss.SetBossExpressionWithSound(BossExpression.Puke, BossSound.Puke);
-					}
-					GameObject go = gameObject;	
-					StartCoroutine(CoolDownOnceFishAttached(boss,go));
-				}
-				// The explosion runs on both paths, at the fish's position after it was moved onto
-				// the boss.
-				DoExplosionWithDamage(explosionRadius, explosionForce,explosionUpwardMult,transform.position);
-				PlayScene.instance.InstantiateManagedGO(GetExplosionPrefabOnBoss(), transform.position, transform.rotation);
-			}
-			StartCoroutine(coolDown());
-
-		}	
+			// without hasStabbedBoss, which makes the fish harmless to the boss from then on.
+			hasAttached = true;
+		}
+	}
+
+	/// <summary>
+	/// A fish may hit the boss if it has touched nothing else first, and again later as long as
+	/// coolDown has run out since it last let go.
+	/// </summary>
+	private bool CanHitBoss(){
+		return willAttachToBoss && canCollide && (!hasAttached || hasStabbedBoss);
+	}
+
+	/// <summary>
+	/// Puts the fish on the boss, decides whether it sticks or passes, and explodes either way.
+	/// </summary>
+	private void HitBoss(GameObject hitBodyPart){
+		// Stays false until coolDown, which ReleaseFromBoss starts.
+		canCollide = false;
+		SoundManager.instance.PlaySound(SlapSound, transform.position);
+		gameObject.GetComponent<Rigidbody>().isKinematic = true;
+
+		BossScript boss = PlayScene.instance.GetBoss();
+		Vector3 spawnPosition = boss.transform.localPosition + PickOffsetOnBoss();
+		// Fixed depth -0.54, the same z DoExplosionWithDamage uses for the explosion prefab.
+		spawnPosition.z = -.54f;
+
+		// The collider stays off while the fish sits on the boss; ReleaseFromBoss turns it back on.
+		boss.AttachToBoss(gameObject, hitBodyPart);
+		gameObject.GetComponent<Collider>().enabled = false;
+		GHTool.SwitchImageTo(gameObject, "Sardine");
+		gameObject.transform.localPosition = spawnPosition;
+
+		float chanceToNotLand = UnityEngine.Random.value;
+		if (chanceToNotLand < chanceToNotStick){
+			HitAndPassFish();
+		}else{
+			StickToBoss(boss);
+		}
+		// The explosion runs on both paths, at the fish's position after it was moved onto
+		// the boss.
+		DoExplosionWithDamage(explosionRadius, explosionForce,explosionUpwardMult,transform.position);
+		PlayScene.instance.InstantiateManagedGO(GetExplosionPrefabOnBoss(), transform.position, transform.rotation);
+	}
+
+	/// <summary>
+	/// Each test draws its own Random.value; a matching branch gives a shift of 0.1 units
+	/// diagonally, and when none matches there is no offset.
+	/// </summary>
+	private Vector3 PickOffsetOnBoss(){
+		if (UnityEngine.Random.value <=.25f){
+			return new Vector3(.1f, -.1f, 0f);
+		}
+		if (UnityEngine.Random.value>.25f && UnityEngine.Random.value <= .5f){
+			return new Vector3(-.1f, .1f, 0f);
+		}
+		if (UnityEngine.Random.value>.5f && UnityEngine.Random.value <= .75f){
+			//top right corner
+			return new Vector3(.1f, .1f, 0f);
+		}
+		return Vector3.zero;
+	}
+
+	private void StickToBoss(BossScript boss){
+		// CoolDownOnceFishAttached animates the fish from here, so the flop must not go on.
+		StopFlop();
+		// Only on the sticking path, a further 20% chance makes the boss play its puke
+		// expression and sound.
+		if (UnityEngine.Random.value < .2f){
+			boss.SetBossExpressionWithSound(BossExpression.Puke, BossSound.Puke);
+		}
+		rideRoutine = StartCoroutine(CoolDownOnceFishAttached(boss, gameObject));
+	}
+
+	/// <summary>
+	/// No hop while a flop is playing, while the fish is being flung out, or while it sits on the
+	/// boss, which is the only time its rigidbody is kinematic.
+	/// </summary>
+	private bool CanHop(){
+		return floppable && !isDestroyed && !gameObject.GetComponent<Rigidbody>().isKinematic;
+	}
+
+	private void StartFlop(){
+		floppable = false;
+		flopRoutine = StartCoroutine(flopCoolDown());
+	}
+
+	private void StopFlop(){
+		if (flopRoutine != null){
+			StopCoroutine(flopRoutine);
+			flopRoutine = null;
+		}
+		// The stopped coroutine can no longer restore this itself.
+		floppable = true;
 	}
 
 	protected virtual IEnumerator coolDown(){
 		
 		yield return new WaitForSeconds(1f);
-		canCollide = true;		
-		floppable = true;
+		// floppable is left to flopCoolDown, so a hop never starts in the middle of a flop.
+		canCollide = true;
 
 	}
 
 	protected void HitAndPassFish(){
-		PlayScene.instance.GetBoss().DetachFromBoss(gameObject);
+		ReleaseFromBoss(PlayScene.instance.GetBoss());
+	}
+
+	/// <summary>
+	/// Gives the fish its physics and collisions back and starts the second in which it cannot hit
+	/// the boss again, so that it has time to fall clear.
+	/// </summary>
+	protected void ReleaseFromBoss(BossScript boss){
+		// The boss can already be gone when the fish is told to leave.
+		if (boss != null){
+			boss.DetachFromBoss(gameObject);
+		}
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
 		gameObject.GetComponent<Collider>().enabled = true;
+		StartCoroutine(coolDown());
 		
 	}
 
@@ -259,9 +296,7 @@
 			GHTool.SwitchImageTo(gameObj, "Sardine_flap2");
 			counter++;
 		}
-		bossSc.DetachFromBoss(gameObj);
-		gameObj.GetComponent<Rigidbody>().isKinematic = false;
-		gameObj.GetComponent<Collider>().enabled = true;
+		ReleaseFromBoss(bossSc);
 		
 	}
 
@@ -315,6 +350,14 @@
 		// Flung off only once, however often it is called.
 		if (isDestroyed) return;
 		isDestroyed = true;
+		// A kinematic body ignores the fling, so a fish still on the boss has to come loose first.
+		if (gameObject.GetComponent<Rigidbody>().isKinematic){
+			if (rideRoutine != null){
+				StopCoroutine(rideRoutine);
+				rideRoutine = null;
+			}
+			HitAndPassFish();
+		}
 		StartCoroutine(SelfDestruct());
 	}
 	/// <summary>
